The call log options form forgets what the user has just ticked whenever it is shown again: the checkbox goes back to the saved setting, although neither OK nor Cancel was chosen. OK also saves and asks for a call log refresh when nothing was changed. An unsaved choice should survive until the user settles it with OK or Cancel. Cancel should bring back the saved setting, and OK should save and refresh only for a real change. If saving fails, the old setting should stay in force, the error should still surface, and OK should work as a retry.

The form loads its value in InitializeContent, which runs each time the form is shown. The controls are built once behind initDone, but FillValues runs on every call and copies AppSettings.HideZeroSecondCalls into the checkbox. The comment there admits the effect: unsaved changes are dropped. A user who ticks the box, leaves for another view and comes back finds the tick gone, with no sign that anything was lost.

The cause is that the form has no idea whether the checkbox holds a choice of the user's or merely what was loaded. It knows the current state of the box and the current setting, and nothing about where the box started. The same gap shows in StoreValues, which writes the setting, stores the options and raises RefreshCallLog on every OK, even when the box was never touched. Remembering the loaded value answers both questions, so I treat them as one problem.

I therefore keep one more field, loadedHideZeroSecondCalls, set whenever the box is filled or successfully saved. HasUnsavedChanges is then a plain comparison between the box and that field. I prefer this to a dirty flag driven by an event on the checkbox. AutoSizeCheckBox is the program's own control, and I would have to check which change events it raises; FillValues setting Checked in code could also raise one and mark the form dirty by itself. The comparison also handles a user who ticks and then unticks: that counts as no change, as it should.

Comparing the box directly with AppSettings looks tempting because it needs no field, but it mixes up two cases. If the setting is changed somewhere else while this form is in the background, the box differs from it without the user having touched anything, and the form would wrongly protect a stale value. With the loaded value as the reference, an untouched box is simply refilled on the next show, while a touched one is kept.

Take a saved setting of false. The user ticks the box and the form is shown again before OK. Under the present lines FillValues assigns false and the tick disappears. Under the new lines the loaded value is false and the box is true, so the choice is kept and FillValues is skipped. A following OK writes true, stores it and raises RefreshCallLog.

Now take a saved setting of true and an OK with no change. Today the form assigns true over true, calls StoreCallLogOptions and sets RefreshCallLog, which probably makes the main form rebuild a list that cannot differ. With the new check, the box and the loaded value are both true, StoreValues returns at once, and the form just closes. RefreshCallLog is left alone in that case rather than set to false, since some other part of the program may have raised it for its own reasons.

The order inside InitializeContent matters. On the first show the checkbox does not exist yet, so HasUnsavedChanges checks initDone before it looks at the control. I also take the answer before the block that builds the controls, because afterwards initDone is true and the result would hang on whatever state a new checkbox starts in. Taken early, it is always false on the first show, and the first fill always happens.

Keeping choices alive means Cancel needs to do more than close. The main form creates this form with itself as parent and holds it in a field, so the same instance is probably reused. If Cancel only closed, the abandoned tick would count as unsaved and greet the user next time, which is worse than the present behaviour. Cancel therefore refills the box from the setting before it calls CloseMe. It does so only when there is something to discard, so a Cancel before the controls exist still goes straight to closing.

A failing save deserves care as well. StoreValues currently puts the new value into AppSettings before calling StoreCallLogOptions. If that call throws, the running program holds a value that was never saved, and a Cancel that refills from AppSettings would restore precisely the choice the user wants to drop. I restore the previous value and rethrow, so the exception reaches whoever receives it today. The loaded value moves forward only after the store succeeds, so the choice still counts as unsaved and a second OK tries again. If StoreCallLogOptions swallows its own errors, which has to be checked, this branch never runs.

One result differs in a narrow case. If the setting changes elsewhere while the form is open and the box is untouched, OK used to write the old box value over it; now it leaves the newer value in place. That seems right to me, because the user expressed no choice here. If the user did change the box, that choice still wins on OK.

Closing by some route other than the two menu items, if the main form offers one, would leave the choice pending on a kept instance. That fits the rule that only OK or Cancel settles it, but it is worth trying by hand. I leave CloseMe itself alone: the cast to FrmTalleNorMain and the closing call serve both buttons, and putting the discard there would blur the difference between saving and abandoning. The two comments that say the form always reloads have to change too, since they would become false.

Tests should pin down the sequences rather than the single methods. A tick followed by another InitializeContent keeps the tick; a tick followed by Cancel and another show gives the saved value. An untouched OK neither stores nor raises RefreshCallLog, while a changed one does both. An untouched box picks up a setting changed elsewhere on the next show. If StoreCallLogOptions can be made to throw, the old setting must be back in AppSettings, RefreshCallLog must not have been raised, and a second OK must attempt the save again.

@@ -1,8 +1,9 @@
 /*
  * Provides an options form with a single checkbox for hiding zero-second calls in the call log.
- * Its controls are built once and refilled from AppSettings each time the form is shown. OK stores
- * the setting and flags the call log for a refresh, while Cancel only closes; both close through
- * the main form.
+ * Its controls are built once. Each time the form is shown they are refilled from AppSettings,
+ * unless the user has made a choice that is not saved yet; that choice is kept until OK or Cancel.
+ * OK stores a changed setting and flags the call log for a refresh, while Cancel puts the saved
+ * setting back into the checkbox; both close through the main form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,21 @@
 		private AutoSizeCheckBox chkbxHideZeroSecondCalls;
 
 		private bool initDone = false;
+
+		// The value the checkbox was last filled with or successfully saved with. It is the
+		// reference for telling a choice of the user from a value that was merely loaded.
+		private bool loadedHideZeroSecondCalls = false;
+
+		// True while the checkbox holds a choice that neither OK nor Cancel has settled.
+		// Before the controls exist there can be no such choice.
+		private bool HasUnsavedChanges
+		{
+			get
+			{
+				return initDone
+					&& chkbxHideZeroSecondCalls.Checked != loadedHideZeroSecondCalls;
+			}
+		}
 
 		private MenuItem menuItemOK;
 		private MenuItem menuItemCancel;
@@ -43,8 +59,11 @@
 
 		public override void InitializeContent()
 		{
-			// Controls are created only once; later calls only resize and reload the value,
-			// dropping unsaved changes.
+			// Must be asked before the controls are created, so that the first call always
+			// fills in the saved value.
+			bool keepChoice = HasUnsavedChanges;
+
+			// Controls are created only once; later calls only resize and reload the value.
 			if (! initDone)
 			{
 				initDone = true;
@@ -52,7 +71,12 @@
 				pnlContent.CollectControls();
 			}
 			pnlContent.doResize();
-			FillValues();
+
+			// An unsaved choice stays in the checkbox until the user settles it.
+			if (! keepChoice)
+			{
+				FillValues();
+			}
 		}
 
 		public FrmTalleNorCallLogOptions() : base()
@@ -86,16 +110,46 @@
 
 		private void FillValues()
 		{
-			chkbxHideZeroSecondCalls.Checked = AppSettings.HideZeroSecondCalls;
+			loadedHideZeroSecondCalls = AppSettings.HideZeroSecondCalls;
+			chkbxHideZeroSecondCalls.Checked = loadedHideZeroSecondCalls;
 		}
 
 		private void StoreValues()
 		{
+			// Without a real change there is nothing to save and no reason to refresh the call log.
+			if (! HasUnsavedChanges)
+			{
+				return;
+			}
+
+			bool previousValue = AppSettings.HideZeroSecondCalls;
 			AppSettings.HideZeroSecondCalls = chkbxHideZeroSecondCalls.Checked;
-			AppSettings.StoreCallLogOptions();
+			try
+			{
+				AppSettings.StoreCallLogOptions();
+			}
+			catch
+			{
+				// The choice was not saved, so it must not take effect either. It still counts
+				// as unsaved: OK tries again and Cancel brings back the previous value.
+				AppSettings.HideZeroSecondCalls = previousValue;
+				throw;
+			}
+			loadedHideZeroSecondCalls = chkbxHideZeroSecondCalls.Checked;
+
 			// The flag is set after storing, so the call log is marked for refresh with the new
 			// setting already saved.
 			AppSettings.RefreshCallLog = true;
+		}
+
+		private void DiscardChanges()
+		{
+			// The form may be shown again later, so an abandoned choice must not stay behind
+			// in the checkbox.
+			if (HasUnsavedChanges)
+			{
+				FillValues();
+			}
 		}
 
 		private void CloseMe()
@@ -113,6 +167,7 @@
 
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
 		{
+			DiscardChanges();
 			CloseMe();
 		}
 	}
